In the SITKALKULACJA report, the amount cells of rows p01, p02 and p11 print a blank when the amount is zero. On paper, a calculated zero then looks the same as a cell that was never filled in, and the layout offers no way to change this.

Add an option on the report that makes these amounts print as 0.00. It should be off by default, so that existing printouts keep their blanks, and it should cover both amount cells of all three rows. Positive and negative amounts must look the same in either mode.

The amount cells of p01, p02 and p11 all pass the same literal to Rtf, `{###### ### ##0.00;-###### ### ##0.00; }`. It has three sections separated by semicolons, for positive, negative and zero values, and the zero section is a single space. Under the .NET custom format rules, a zero amount therefore comes out as one space. The comment above the p01 amounts says this is how the pattern works, so the blank is intended, but it is also fixed: the pattern is a literal inside Init and nothing on the class can influence it.

Blank zeros make sense for a sparse printout, so I do not want to replace one fixed behaviour with another. In a calculation, however, a zero can be a result, and a reader who sees an empty cell cannot tell whether the amount is zero or absent. Both readings are legitimate, so this calls for an option rather than a new default. I make it a public bool property, `ShowZeroAmounts`, on the report class. A bool auto-property starts as false, which selects exactly the pattern that is passed today.

For the second pattern I keep the first two sections character for character and only change the third. The obvious candidate for the zero section is a plain `0.00`, but that would not line up with other small amounts. The spaces inside `###### ### ##0.00` are literals, and .NET writes them even when the `#` placeholders before them are empty, so an amount of 5 already starts with two spaces. Repeating the positive section as the zero section gives zero the same two leading spaces, so it sits in its cell just as 5 does.

A two-section pattern would give the same text, because .NET applies the first section to zero when there is no third one. I still prefer to spell out all three sections. The braces around the pattern show that Rtf does something of its own with the string before formatting, and it probably strips them or builds a composite format from them. Keeping the three-section shape that Rtf already receives from these rows is the more cautious choice. It also makes the two constants easy to compare, since they differ only after the second semicolon.

Some concrete values, with the invariant culture and looking only at the number format: for 0 the present pattern gives a single space, and with the option on the result is two spaces followed by `0.00`. For 1234.5 both patterns give ` 1 234.50`, with one leading space, because the positive section is identical. For -5 both give a minus sign, two spaces and `5.00`, because the negative section is identical too. With the option off, every value goes through the same string as before.

Amounts that only round to zero deserve a thought. If a non-zero value becomes zero after rounding to the two decimals of its section, .NET formats it with the third section instead. So 0.004 and -0.004 both print as a blank today, and with the option on both print as `0.00` after the two leading spaces, without a minus sign. That seems right to me: the reader sees that an amount exists and that it is zero at the printed precision.

The choice between the two patterns must not be repeated in each Rtf call, because six calls need it and a missed one would leave a row with mixed behaviour. I put both patterns into private constants and add a private property, `AmountPattern`, that picks one according to the option. The six calls then pass `AmountPattern` and keep their fonts, alignments, flags and colours as they are. This also removes six copies of a long literal that had to stay in step by hand.

Timing is the main thing a caller can get wrong. Init reads the option while it registers the cells, so setting it afterwards has no effect on cells that are already registered. I state this in the property's summary. Whether the base class calls Init from its constructor still has to be checked; if it does, a caller could not set the property in time, and the choice would have to be made in a derived class or passed in another way. Most likely Init runs when the report is generated, and then setting the property right after construction is enough.

Another point to check is how Rtf derives the width of a cell from a numeric pattern. For a spec such as `37X` the number is evidently the width, while for a braced pattern it is probably worked out from the pattern itself. If that uses the first section, nothing changes; if it used the length of the whole string, the longer zero section would widen the amount cells when the option is on. The default mode is not exposed to this, because its string is unchanged.

Two comments need to follow the code. The file header says that Init uses only constant arguments, which stops being true, and the comment at p01 describes the blank as the only outcome. A test should render p01, p02 and p11 with amounts of 0, 0.004, 5 and -5 in both modes. It should pin that the default output keeps the blanks, that both amount cells in each of the three rows show `0.00` when the option is on, and that 5 and -5 print identically in the two modes.

@@ -1,5 +1,6 @@
 /*
- * Sets up the SITKALKULACJA report's layout in the Init override, using only constant arguments.
+ * Sets up the SITKALKULACJA report's layout in the Init override. All arguments are constant,
+ * except that the numeric pattern of the amount cells follows the ShowZeroAmounts option.
  * First, Rtf registers a sequence of cell entries for each row key, with a width or numeric
  * pattern, font, alignment, flag and three colours. Then margins and scale are set. Last,
  * row-level spacing, fonts, separators and borders are attached to the same keys. The x keys use
@@ -12,6 +13,31 @@
 {
     public partial class SITKALKULACJA:ReportBase
     {
+        /// <summary>
+        /// Amount pattern that leaves a zero amount blank.
+        /// </summary>
+        private const string AmountBlankZero = "{###### ### ##0.00;-###### ### ##0.00; }";
+
+        /// <summary>
+        /// Amount pattern that prints a zero amount as 0.00. The zero section repeats the positive
+        /// one, so a zero gets the same leading spaces as any other small amount.
+        /// </summary>
+        private const string AmountShownZero = "{###### ### ##0.00;-###### ### ##0.00;###### ### ##0.00}";
+
+        /// <summary>
+        /// Whether zero amounts in the rows p01, p02 and p11 are printed as 0.00.
+        /// The default is false, which leaves them blank.
+        /// Set it before Init runs, because Init reads it while registering the cells.
+        /// </summary>
+        public bool ShowZeroAmounts { get; set; }
+
+        /// <summary>
+        /// Amount pattern selected by ShowZeroAmounts.
+        /// </summary>
+        private string AmountPattern
+        {
+            get { return ShowZeroAmounts ? AmountShownZero : AmountBlankZero; }
+        }
 
         /// <summary>
         /// Inicjalizacja wysokości, kolorów i jusyrowania linii
@@ -52,22 +78,23 @@
             Rtf("p21", "15X", Fonts.Arial9, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "3X", Fonts.Arial9, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "37X", Fonts.Arial9, Alignment.center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // For p01, p02 and p11, the last two entries use a numeric pattern with three
-            // semicolon-separated sections for positive, negative and zero values. The zero
-            // section is a single space, so under .NET section rules a zero amount shows as a
-            // blank instead of 0.00.
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // For p01, p02 and p11, the last two entries use AmountPattern, a numeric pattern with
+            // three semicolon-separated sections for positive, negative and zero values. By
+            // default the zero section is a single space, so under .NET section rules a zero
+            // amount shows as a blank. With ShowZeroAmounts set, the zero section repeats the
+            // positive one and a zero amount shows as 0.00.
+            Rtf("p01", AmountPattern, Fonts.Arial9, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", AmountPattern, Fonts.Arial9, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p02 starts with 2X where p01 and p11 use 3X, and it uses bold Arial throughout while
             // keeping the same numeric pattern.
             Rtf("p02", "2X", Fonts.Arial9Bold, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "37X", Fonts.Arial9Bold, Alignment.center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9Bold, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9Bold, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", AmountPattern, Fonts.Arial9Bold, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", AmountPattern, Fonts.Arial9Bold, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p11", "3X", Fonts.Arial9, Alignment.left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p11", "37X", Fonts.Arial9, Alignment.center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p11", AmountPattern, Fonts.Arial9, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p11", AmountPattern, Fonts.Arial9, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // e00 and e01 pass false for every entry. e01 switches to bold and uses the specs 43X,
             // 8X and 14X where e00 uses 50X, 9X and 16X.
             Rtf("e00", "50X", Fonts.Arial9, Alignment.right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
